The WAV header parser builds every little-endian field by hand, shifting and adding single bytes. It also skips the byte rate and block align one byte at a time and guards the header in two separate checks. This is noisy and easy to get wrong when fields are added. The parse should read the fields directly and stay just as readable, with exactly the same results for every header.

`Parse` wraps `HeaderData` in a `BinaryReader` over a `MemoryStream`, but it never uses the reader's typed reads. `Format`, `Channels` and `BitsPerSample` are each built as `(short)(hdr.ReadByte() + (hdr.ReadByte() << 8))`. `SampleRate` is put together from four bytes shifted by 0, 8, 16 and 24. The byte rate and block align are skipped with six bare `ReadByte()` calls, and only comments tell them apart. `BinaryReader` always reads little-endian, which is what the RIFF header uses. So `ReadInt16` and `ReadInt32` already do what these expressions spell out. Writing the shifts by hand means one wrong shift amount or a swapped byte order corrupts a field without any error. It also buries the field layout in arithmetic.

I will replace the manual assembly with `hdr.ReadInt16()` for the three short fields and `hdr.ReadInt32()` for `SampleRate`. I will skip byte rate and block align with one typed read each, `ReadInt32()` and `ReadInt16()`, each with its own comment. That way the sequence of reads matches the header layout field by field. I could use `ReadBytes(6)` or seek the stream to a fixed offset instead. A single anonymous skip would hide two fields, though, and a seek would break the one-read-per-field pattern that the rest of the method follows. The comment about little-endian low bytes no longer describes any code, so I will change it to say that `BinaryReader` reads little-endian, which the header needs. At the top of the method, the two early returns for a null `HeaderData` and for a length other than `WAV_HEADER_SIZE` do the same thing. I will merge them into one condition with `||`. Short-circuiting keeps the null check ahead of the `Length` access.

The results must stay the same bit for bit. In C#'s default unchecked context, `(short)(lo + (hi << 8))` wraps exactly like `ReadInt16`, so `FF FF` gives -1 either way. The four-byte sum wraps into the sign bit exactly like `ReadInt32` when the top byte is 0x80 or more. That means `IsSupported` sees the same values it sees today, even for malformed headers. The header is always exactly 44 bytes when these reads run, so the typed reads cannot hit end of stream where the byte reads would not. A short file still returns early and leaves every field at its default. The constructor and the `Wav = new WAV(path)` calls in `Horn` are unaffected.

Here is a concrete case: a standard mono 16-bit 44.1 kHz header. The bytes at offset 20 are `01 00`, `01 00`, then `44 AC 00 00` for the rate, and `10 00` at offset 34. Today that gives Format 1, Channels 1, SampleRate 0x44 + (0xAC << 8) = 44100 and BitsPerSample 16. The typed reads give the same 1, 1, 44100 and 16, so `IsSupported` returns true in both cases. A 43-byte file returns from the merged guard just as it returned from the second check before.

A test should parse a few fixed 44-byte arrays and pin all four fields. These should include a normal PCM header, one with high-bit bytes in the rate and the short fields, and a truncated array. The expected values in each case are the ones the current parser produces.

@@ -54,10 +54,7 @@
 
         public void Parse()
         {
-            if (HeaderData == null)
-                return;
-
-            if (HeaderData.Length != WAV_HEADER_SIZE)
+            if (HeaderData == null || HeaderData.Length != WAV_HEADER_SIZE)
                 return;
 
             using (BinaryReader hdr = new BinaryReader(new MemoryStream(HeaderData)))
@@ -70,22 +67,15 @@
                 hdr.ReadBytes(4); //subchunk1
                 hdr.ReadBytes(4); //subchunk1size
 
-                // Header fields are little-endian, so the low byte comes first.
-                Format = (short)(hdr.ReadByte() + (hdr.ReadByte() << 8));
-                Channels = (short)(hdr.ReadByte() + (hdr.ReadByte() << 8));
-                SampleRate = hdr.ReadByte() + (hdr.ReadByte() << 8) + (hdr.ReadByte() << 16) + (hdr.ReadByte() << 24);
+                // Header fields are little-endian, which is how BinaryReader reads them.
+                Format = hdr.ReadInt16();
+                Channels = hdr.ReadInt16();
+                SampleRate = hdr.ReadInt32();
 
-                //byteRate
-                hdr.ReadByte();
-                hdr.ReadByte();
-                hdr.ReadByte();
-                hdr.ReadByte();
+                hdr.ReadInt32(); //byteRate
+                hdr.ReadInt16(); //blockAlign
 
-                //blockAlign
-                hdr.ReadByte();
-                hdr.ReadByte();
-
-                BitsPerSample = (short)(hdr.ReadByte() + (hdr.ReadByte() << 8));
+                BitsPerSample = hdr.ReadInt16();
 
                 hdr.ReadBytes(4); //subchunk2
                 hdr.ReadBytes(4); //subchunk2size
